Converting the last stored conversion runs every time the menu is shown or hovered, so its cost is paid over and over. For currency values it lowercases the function name into a new string on each call. It hashes every key of the currency symbol table a second time while scanning it, and it does the same for the configured currencies. It also looks up values it already holds. The output must stay the same: the same From rewrite, the same hiding when source equals target, and the same texts and codes. Only the repeated work per call should go.

Execute repeats the stored conversion for the current value. The menu probably calls it on every open and on every hover, so it sits on a hot path. When the stored command is a currency conversion, the method does three things. It parses the symbol out of the value. It checks that symbol against the one the configured From currency should carry. If they differ, it looks for a single currency that owns the parsed symbol and rewrites From to the configured entry for that currency. The matching work happens on every call, even when the value has not changed.

There are several avoidable costs. The function check calls Command_function.ToLower(), which builds a new string each time, only to compare it with "convertcurrency". The high-priority lookup calls ContainsKey and then the indexer, so the same key is hashed twice. The candidate scan walks CurrencySymbols.Symbols.Keys and, for each key, reads CurrencySymbols.Symbols[symbol] again. That means one extra hash lookup for every entry in what is probably a table of all known currency symbols. The reverse search over MenuController.Configuration.Currencies.Keys has the same pattern and indexes the dictionary for each key. Finally, the From == To check reads Command_params["From"] again, although at that point the code already knows the value: it is either confFromCode, which TryGetValue just returned, or newFromCountry, which was just written.

The fix keeps the algorithm and removes the repeated lookups. The function name is compared with string.Equals using StringComparison.OrdinalIgnoreCase. string.Equals returns false for a null first argument, so the separate null check folds into the same call. "convertcurrency" contains no dotted or dotless i, so the culture-sensitive lowering and the ordinal ignore-case comparison agree for every realistic value of Command_function. The high-priority branch uses TryGetValue. Both scans enumerate KeyValuePair<string, string> entries directly, so each entry is read once. This needs System.Collections.Generic, and StringComparison needs System, so both imports come with the change.

I considered two larger options: caching a reverse index from symbol to code, and caching the result per value. A reverse index would live beside CurrencySymbols and would have to stay correct when the configuration changes. That is a wider change than this method needs, and it belongs to the symbol table, not this command. Per-value caching would conflict with the fact that the method mutates the stored From parameter between calls. Removing the double hashing is local, and it is clearly safe.

The candidate scan needs care. Today the counter check sits after the match test on every iteration, and the loop breaks once symbolsCount exceeds 1. The count only changes on a match, so I move the check inside the match branch. The loop still stops on the second match, and newFromCode still holds the key of the last match seen. Dictionary enumeration of pairs follows the same order as enumeration of Keys, so the first match found, and therefore the single candidate when there is only one, is unchanged. The reverse search still breaks on the first configured entry whose value equals newFromCode, in the same order, so the same country is picked.

For the From == To check, I track the effective From in a local. It starts as confFromCode and becomes newFromCountry whenever that replacement is written into Command_params. The To side keeps the indexer. A stored command with From but no To still throws KeyNotFoundException there, is caught, and returns Constants.Hidden, just as it does today. The comment saying the check runs even when From was not replaced stays true, and I extend it to say that only To is looked up.

Take a value whose parsed symbol is shared by two Symbols entries and is not a high-priority symbol. Today the loop hashes each key again until it finds the second match, then breaks with symbolsCount 2, and From stays as it is. After the change the loop visits the same entries in the same order, does no per-entry indexer reads, and also ends with symbolsCount 2 and From unchanged. Now take a configured From of "X" and a To of "X", where the unique candidate currency has no configured entry. Today newFromCountry stays empty, From is still "X", the indexer comparison finds equality, and the method returns Constants.Hidden. After the change fromCode is confFromCode, which is "X", and it equals Command_params["To"], so the result is again Constants.Hidden.

One edge case concerns nulls. If Symbols held a null value, entry.Value == currencySymbol behaves like the old indexer comparison, because string equality handles null either way. currencySymbol itself is known to be non-empty at that point. The high-priority TryGetValue returns the same string the indexer would have returned.

No caller-visible behaviour changes. The CallBackResult codes, the " ({0})" text, the formatted "amount = result" lines, the LastCommandData clone-on-set property and the catch-all hiding all stay as they are. Callers that set LastCommandData and read CallBackCodes are unaffected.

A test should check the following against a fixed symbol table. A unique non-high-priority symbol rewrites From to the first configured country for that code. A high-priority symbol resolves through its table. An ambiguous symbol leaves From alone. A rewrite that makes From equal to To returns Constants.Hidden. A stored command with a mixed-case "ConvertCurrency" function still gets symbol detection, and one with a null function does not throw and is treated as a plain conversion.

@@ -7,6 +7,8 @@
  * Constants.Hidden when nothing is stored, when source and target coincide, or when anything
  * throws.
  */
+using System;
+using System.Collections.Generic;
 using WelteTix.Commands.Convert;
 using WelteTix.Commands.Convert.Attributes;
 using WelteTix.Commands.Convert.Currency;
@@ -54,9 +56,10 @@
                 bool dynamicPairs = false;
                 string currencyText = string.Empty;
                 string currencyCode = string.Empty;
-                // Only a command whose function is convertcurrency, compared case-insensitively,
-                // gets symbol detection; dynamicPairs then selects the currency-aware result text.
-                if (LastCommandData.Command_function != null && LastCommandData.Command_function.ToLower() == "convertcurrency")
+                // Only a command whose function is convertcurrency, compared case-insensitively
+                // without allocating a lowered copy, gets symbol detection; dynamicPairs then
+                // selects the currency-aware result text.
+                if (string.Equals(LastCommandData.Command_function, "convertcurrency", StringComparison.OrdinalIgnoreCase))
                 {
                     dynamicPairs = true;
                     string currencySymbol;
@@ -82,23 +85,25 @@
                                 // entry whose key or value equals the parsed symbol counts as a
                                 // candidate, and the scan stops at the second, because two matches
                                 // make the symbol ambiguous. For example, a symbol shared by two
-                                // entries gives symbolsCount 2 and leaves From unchanged.
-                                if (CurrencySymbols.HighPrioritySymbols.ContainsKey(currencySymbol))
+                                // entries gives symbolsCount 2 and leaves From unchanged. Entries
+                                // are read as pairs so each one is hashed only once per call.
+                                string highPriorityCode;
+                                if (CurrencySymbols.HighPrioritySymbols.TryGetValue(currencySymbol, out highPriorityCode))
                                 {
-                                    newFromCode = CurrencySymbols.HighPrioritySymbols[currencySymbol];
+                                    newFromCode = highPriorityCode;
                                     symbolsCount = 1;
                                 }
                                 else
                                 {
-                                    foreach (string symbol in CurrencySymbols.Symbols.Keys)
+                                    foreach (KeyValuePair<string, string> entry in CurrencySymbols.Symbols)
                                     {
-                                        if (symbol == currencySymbol || CurrencySymbols.Symbols[symbol] == currencySymbol)
+                                        if (entry.Key == currencySymbol || entry.Value == currencySymbol)
                                         {
-                                            newFromCode = symbol;
+                                            newFromCode = entry.Key;
                                             symbolsCount++;
+                                            if (symbolsCount > 1)
+                                                break;
                                         }
-                                        if (symbolsCount > 1)
-                                            break;
                                     }
                                 }
 
@@ -108,23 +113,26 @@
                                     // The first configured entry whose value equals the new code
                                     // supplies the replacement From; if none matches, From stays
                                     // as it was.
-                                    foreach (string country in MenuController.Configuration.Currencies.Keys)
+                                    foreach (KeyValuePair<string, string> currency in MenuController.Configuration.Currencies)
                                     {
-                                        if (MenuController.Configuration.Currencies[country] == newFromCode)
+                                        if (currency.Value == newFromCode)
                                         {
-                                            newFromCountry = country;
+                                            newFromCountry = currency.Key;
                                             break;
                                         }
                                     }
 
+                                    string fromCode = confFromCode;
                                     if(!string.IsNullOrEmpty(newFromCountry))
                                     {
                                         LastCommandData.Command_params["From"] = newFromCountry;
+                                        fromCode = newFromCountry;
                                     }
 
                                     // This is checked even when From was not replaced; converting
-                                    // a currency to itself hides the item.
-                                    if (LastCommandData.Command_params["From"] == LastCommandData.Command_params["To"])
+                                    // a currency to itself hides the item. The From value is
+                                    // already known here, so only To is looked up.
+                                    if (fromCode == LastCommandData.Command_params["To"])
                                     {
                                         return Constants.Hidden;
                                     }
